Set-RuntimeLogging gives no reliable picture of which runtimes took the new settings. A runtime for which no channel is returned is skipped without a word, and an exception from one service call ends the run with its channel unclosed and the remaining runtimes untouched.

Each runtime that cannot be updated should produce its own non-terminating error naming the service and server, and the others should still be processed. A channel that fails to close after a successful update should only warn. Add a -PassThru switch that outputs the updated runtimes, and report updated and failed totals in verbose output.

The cmdlet takes an array of runtimes and, for each one, asks the channel generator for a channel, sends one request and closes the channel. The loop has two ways of going wrong, and they behave in opposite and equally unhelpful ways. If GetWorkflowServiceChannel returns null, the body is guarded by a null test with no else branch, so the runtime is passed over and nothing is written. If any of the calls throws, nothing catches the exception and it leaves ProcessRecord altogether.

The silent skip is the worse of the two for somebody running a script. Changing a logging level is usually done just before trying to capture something, and a runtime that never received the request looks exactly like one that did. The existing comment even states that the runtime is skipped without writing an error, so this is how the loop is meant to work today, but it leaves the operator with a false belief about the state of the servers.

The thrown case has three effects. The runtimes later in the array are never contacted, although nothing is wrong with them. The client.Close() call comes after UpdateRuntimeLogging in straight-line code, so it is not reached when the update throws, and the channel is left for someone else to clean up. The TraceExit after the loop is skipped as well, so the trace shows an entry with no matching exit.

Take three runtimes, A, B and C, where B yields no channel. Under the present lines A and C are updated, B is dropped, and the user sees no output at all. With the new behaviour A and C are still updated, one error record is written with B as its target, and the verbose total reads 2 updated, 1 failed. With -PassThru the pipeline carries A and then C.

Now let B return a channel whose UpdateRuntimeLogging throws. Today A is updated, B's channel is not closed by this loop, C is never attempted, and the user has to work out from a single exception how far the run got. Afterwards B's channel gets a close attempt, B is reported with the text of the exception, C is updated, and the totals are again 2 and 1. The outcome no longer depends on where in the array the bad runtime stands.

The right tool for this is WriteError rather than a thrown exception. A non-terminating error is what PowerShell expects when one item of many fails, and it leaves the decision with the caller: anyone who wants the old stop-at-first-failure behaviour can pass -ErrorAction Stop. I put the runtime in the record as the target object, so a script can collect the failed ones from the error variable and retry only those.

I want both failure paths to end in the same place. When no channel comes back I raise an InvalidOperationException inside the try block, which lets the missing channel and the failed call share one catch and one reporting method. The alternative is a separate else branch with its own record, and that would repeat the tracing, counting and message building for no gain. The message on that exception says that no channel was returned, so the two cases remain distinguishable.

The try block has to stay narrow. WriteError, WriteWarning and WriteObject can all throw when the pipeline is being stopped, either because of the error preference or because something downstream has had enough. If those calls sat inside the try, a stop request would be caught and reported as a failed runtime. So the catch only stores the exception in a local, and all output happens after the channel has been dealt with. Catching Exception is broad, but nothing is swallowed, since whatever is caught becomes the error record's exception.

Closing needs its own treatment, because Close on a WCF channel can itself throw, notably when the channel has faulted during the call. If the update failed, a second exception from Close adds nothing, and the first one is what the user needs. If the update succeeded and only Close failed, the service has already accepted the settings, and calling the runtime failed would be wrong. That case becomes a warning, and the runtime still counts as updated and still goes out under -PassThru.

For that reason the close helper returns the exception instead of throwing or reporting it. The loop then knows both facts, whether the update worked and whether the close did, and picks the output. I considered a finally block, but an exception thrown from a finally replaces the one already in flight, which would hide the real cause. The helper also accepts a null client, so the no-channel case needs no extra test in the loop.

The error text goes into ErrorDetails, naming the service and the server and then repeating the exception's message, while the original exception stays untouched in the record. A bare communication error may not say which of ten runtimes it belongs to, so the names matter. For the trace I reuse the PROCESS_SETRUNTIMELOGGING code that the begin and end activities already use, because a new code would have to be defined outside this class. I pass a fixed sentence as the trace message and the record's text as the detail, in case the helper treats the message as a format string.

The -PassThru switch is opt-in because scripts that call the cmdlet today get no objects from it, and a sudden stream of runtimes could end up in their own output. It writes the same object that came in, not a copy or a new result type, so it can be piped straight into another command that accepts a runtime. The totals go to the verbose stream for the same reason: they help an interactive user and are hidden by default.

The counters are kept per invocation, not per record, because pipeline input arrives as separate ProcessRecord calls. I reset them in BeginProcessing and print them in EndProcessing, after the activity is stopped. If the caller uses -ErrorAction Stop the pipeline ends early and the total is not printed, which is acceptable, since the error itself then says where the run ended. The way the request is filled from SourceLevel and ListenerName does not need to change, and the array order stays as it is.

Tests should pin down the mixed array with the failing runtime in the middle, once with a null channel and once with a throwing update, and check that the last runtime is still updated and that exactly one error carries the middle runtime as its target. Another should make only Close throw and expect a warning, no error, and the runtime under -PassThru. One without the switch should confirm that nothing reaches the pipeline, and one with -ErrorAction Stop should confirm that the run ends at the first failure. The channel generator is constructed inside ProcessRecord, so these probably have to run against a stub service and not a mocked generator.

@@ -4,6 +4,8 @@
  * and starts a trace activity, and EndProcessing stops it. ProcessRecord runs between them once
  * for each pipeline input. For each runtime it opens a channel by server and service name and
  * sends an UpdateRuntimeLoggingRequest that carries the optional source level and listener name.
+ * A runtime that cannot be updated gives a non-terminating error and the others still run. With
+ * PassThru, every updated runtime is written to the pipeline.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
@@ -19,6 +21,13 @@
     [Cmdlet(VerbsCommon.Set, "RuntimeLogging")]
     public class SetRuntimeLoggingCommand : Cmdlet, IDisposable
     {
+        private const string UpdateFailedErrorId = "RuntimeLoggingUpdateFailed";
+        private const string UpdateFailedTrace = "The logging settings of a runtime were not updated.";
+
+        // Totals over all pipeline records of one invocation.
+        private int updatedCount;
+        private int failedCount;
+
         /// <summary>
         /// Backing field for WorkflowRuntime; each pipeline binding replaces the whole array before
         /// ProcessRecord runs.
@@ -72,18 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so that existing scripts do not get objects they never asked for.
+        /// </summary>
+        private bool passThru;
+        [Parameter()]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return passThru;
+            }
+            set
+            {
+                passThru = value;
+            }
+        }
+
         protected override void BeginProcessing()
         {
             // The source has to be initialized before StartActivity and the later trace calls can
             // write to the cmdlet log.
             TraceHelper.InitializeSource(LogNameConstants.CmdletLogFile, SourceNameConstants.CMDLETS);
             TraceHelper.StartActivity(SourceNameConstants.CMDLETS, (int)TraceCodesCmdLet.PROCESS_SETRUNTIMELOGGING);
+            updatedCount = 0;
+            failedCount = 0;
             base.BeginProcessing();
         }
 
         protected override void EndProcessing()
         {
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, (int)TraceCodesCmdLet.PROCESS_SETRUNTIMELOGGING);
+            WriteVerbose(string.Format("Runtime logging: {0} updated, {1} failed.", updatedCount, failedCount));
             base.EndProcessing();
         }
 
@@ -108,16 +137,19 @@
             WCFChannelGenerator wcfcli = new WCFChannelGenerator();
             // Runtimes are handled in array order, each with its own channel and request. For
             // example, two runtimes give two channels, two UpdateRuntimeLogging calls and two
-            // closes.
+            // closes. A runtime that fails is reported and the loop carries on with the next one.
             foreach (GALRETIAWorkflowRuntime rt in WorkflowRuntime)
             {
                 IWCFWorkflowService client = null;
-                // When no channel is returned, that runtime is skipped without writing an error,
-                // and the loop moves on.
-                client = wcfcli.GetWorkflowServiceChannel(rt.ServerName, rt.ServiceName);
-
-                if (client != null)
+                Exception failure = null;
+                // Only the service calls belong in this block. WriteError and WriteObject can throw
+                // to stop the pipeline, which must not be mistaken for a failed runtime.
+                try
                 {
+                    client = wcfcli.GetWorkflowServiceChannel(rt.ServerName, rt.ServiceName);
+                    if (client == null)
+                        throw new InvalidOperationException("No channel to the management service was returned.");
+
                     UpdateRuntimeLoggingRequest request = new UpdateRuntimeLoggingRequest();
 
                     // An empty or missing SourceLevel or ListenerName leaves its field unset, so the
@@ -128,12 +160,65 @@
                         request.ListenerName = ListenerName;
  
                     client.UpdateRuntimeLogging(request);
-                    // The channel is closed as soon as its single request completes, so no channel
-                    // outlives its runtime's iteration.
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // The channel is closed whether or not its single request succeeded, so no channel
+                // outlives its runtime's iteration.
+                Exception closeFailure = CloseChannel(client);
+
+                if (failure != null)
+                {
+                    failedCount++;
+                    ReportFailure(rt, failure);
+                    continue;
+                }
+
+                updatedCount++;
+                // The service has already accepted the settings here, so this is only a warning.
+                if (closeFailure != null)
+                    WriteWarning(string.Format("Runtime logging was updated for {0}, but its channel did not close cleanly: {1}", DescribeRuntime(rt), closeFailure.Message));
+                if (PassThru)
+                    WriteObject(rt);
+            }
+            TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+        }
+
+        /// <summary>
+        /// Closes the channel, if there is one, and returns the exception instead of throwing it, so
+        /// that a failed close cannot hide the result of the update.
+        /// </summary>
+        private static Exception CloseChannel(IWCFWorkflowService client)
+        {
+            try
+            {
+                if (client != null)
                     client.Close();
-                }
-            }
-            TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static string DescribeRuntime(GALRETIAWorkflowRuntime rt)
+        {
+            return string.Format("service '{0}' on server '{1}'", rt.ServiceName, rt.ServerName);
+        }
+
+        /// <summary>
+        /// Traces and writes a non-terminating error that has the runtime as its target object.
+        /// </summary>
+        private void ReportFailure(GALRETIAWorkflowRuntime rt, Exception failure)
+        {
+            ErrorRecord errorRecord = new ErrorRecord(failure, UpdateFailedErrorId, ErrorCategory.WriteError, rt);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format("Runtime logging was not updated for {0}: {1}", DescribeRuntime(rt), failure.Message));
+            TraceHelper.TraceError(SourceNameConstants.CMDLETS, (int)TraceCodesCmdLet.PROCESS_SETRUNTIMELOGGING, UpdateFailedTrace, errorRecord.ToString());
+            WriteError(errorRecord);
         }
 
         /// <summary>
